When two threads ask the unit pool for the same not-yet-pooled unit at the same moment, one of them can walk away with a private instance that the pool does not hold. Every caller asking for the same symbol and precision should end up with the one pooled unit, regardless of timing, so that the pool's sharing guarantee holds. Results for single-threaded callers must stay as they are.

GetUnit first looks in the pool and, on a miss, creates a unit, passes it to AddToPool and returns the local variable. The lookup and the insert are two separate steps, so a second thread can get through the same miss before the first has inserted. AddToPool already copes with that on the dictionary side: it checks ContainsKey under the lock and skips a duplicate. But it returns nothing, so GetUnit never learns that its unit was rejected and hands it out anyway. The comment there even describes this outcome.

Take two threads that both call GetUnit("mm", 4), a request the driver really makes for its length parameter. Both miss, and both create a unit whose key is "mm|15|4". Thread A inserts first. Thread B finds the key present, skips the insert and still returns its own object. From then on every lookup of that key yields A's unit, while B holds a twin that nobody else will ever receive. With the new behaviour B's call into AddToPool finds A's unit under the key and gives it back, so both calls return the same reference and B's twin is simply dropped. When only one thread asks, the key is absent, the new unit is added and returned, and the caller gets the same object as today.

The smallest cure is to let AddToPool answer with whatever the pool holds for the key once it has finished. It already owns the decision about who wins, and it makes that decision under the lock, so the answer cannot go stale between check and insert. A TryGetValue there replaces ContainsKey and supplies the winner in the same step. The alternative is to hold the lock across the lookup, the creation and the insert in GetUnit. That would also give one instance, but it would make every thread wait while one unit is being built, including threads that only want a unit already in the pool. Creation probably involves parsing for compound symbols, so I prefer to keep it outside the lock and accept an occasional wasted object.

The key layout has to stay exactly as it is, because the lookup depends on it; I only move the ToString call ahead of the lock, since building the string needs no protection. AddToPool is private, so its new return type affects no other class. The comment in GetUnit about the second caller keeping an unpooled instance becomes false and has to be reworded along with the method's own documentation.

A test should release several threads together on a symbol and precision not used before, collect the results and assert that they are all the same reference, and that a later call returns that reference too. Because the race depends on timing, it should repeat this over many fresh keys, for instance by varying the precision. A plain sequential check that two equal requests return one instance guards the ordinary path.

@@ -72,20 +72,24 @@
             Unit u = FindInPool(unit, 15, precision);
             if (u == null)
             {
-                // Check and insert are separate locked steps, so two threads can both create the
-                // unit; the first insert wins and the second caller keeps its own unpooled
-                // instance.
+                // Creation happens outside the lock, so two threads can both create the unit; the
+                // first insert wins and AddToPool hands that pooled instance to both callers.
                 u = Create(unit, 15, precision);
-                AddToPool(u);
+                u = AddToPool(u);
             }
             return u;
         }
 
         /// <summary>
-        /// Adds the specified unit object to the unit pool.
+        /// Adds the specified unit object to the unit pool, unless the pool already holds a unit
+        /// for the same key.
         /// </summary>
         /// <param name="unitObject">Specified unit object.</param>
-        private static void AddToPool(Unit unitObject)
+        /// <returns>
+        /// The unit held by the pool: the one that was inserted earlier, or the specified unit
+        /// object if there was none.
+        /// </returns>
+        private static Unit AddToPool(Unit unitObject)
         {
             // The key is built in the same "symbol|digits|precision" form as in FindInPool; both
             // must stay identical or lookups never hit.
@@ -95,12 +99,17 @@
             poolKey.Append(unitObject.Digits);
             poolKey.Append('|');
             poolKey.Append(unitObject.Precision);
+            var key = poolKey.ToString();
             lock (unitPool)
             {
-                var key = poolKey.ToString();
-                // Duplicate keys are skipped because a concurrent creator may have inserted first.
-                if (!unitPool.ContainsKey(key))
-                    unitPool.Add(key, unitObject);
+                // A concurrent creator may have inserted first. Its unit stays in the pool and is
+                // returned, so that all callers share one instance per key.
+                Unit pooledUnit;
+                if (unitPool.TryGetValue(key, out pooledUnit))
+                    return pooledUnit;
+
+                unitPool.Add(key, unitObject);
+                return unitObject;
             }
         }
 
